When configuration messages are gathered, everything in the current response document that is not typed ERROR is silently dropped. Advisory messages typed WARNING or INFO therefore never reach a user, even when they explain a choice that should be revisited.

Callers should be able to ask for the response's warnings, or for its warnings and info, and get them back with the matching severity. They should follow all response and pricing errors and come before the unresolved-items warning. Notices without text should be left out. Callers that ask for nothing must get exactly the list they get today.

The loop over the response messages calls GetMessage with MessageType.RegularError and the match string "ERROR". According to its summary, GetMessage returns null when the match string is non-empty and differs from the element's type attribute. The loop adds only non-null results, so any message with another type disappears. Nothing records that it was there, and the caller has no way to ask for it.

That is a gap, because the rest of the collection is not limited to errors. The summary of GetMessageCollection lists extra messages and an unresolved warning beside the errors, and GetMessageType already sorts extra messages into warning, info and error. The severities exist and are in use. Only the response document has its milder messages thrown away, so what I need is a way to let them through, not a new kind of message.

I do not want to let them through for everybody. CCWConfigurationService assigns the result straight to the envelope's ValidationMessages, passing four arguments. If warnings suddenly appeared there, whatever reads ValidationMessages would see entries it has never had to handle, and some of that code probably treats a non-empty list as a sign of trouble. So the new behaviour has to be requested, and an optional last parameter lets that four-argument call compile and behave as it does now.

A plain boolean would be the smallest option, but it would tie warnings and info together. Those differ in value to a user: a warning probably deserves a look, while info may be little more than commentary. A small enum with None, Warnings and WarningsAndInfo keeps the choice readable at the call site and leaves out the meaningless case of info without warnings. None is the default value of the parameter.

Another route would be to pass null as the match string, which GetMessage documents as accepting every message, as the way to widen the filter. That does not work here, because the severity is an argument to GetMessage and not something it derives. Every accepted message would come back as RegularError, so an advisory note would look like a defect. Calling GetMessage once per wanted type, each time with the matching MessageType, keeps the severity right and uses the filter exactly as it is documented.

I put that in a private helper, GetResponseNotice. With None it returns null at once, so the default path goes on to the same ERROR check as before. Otherwise it tries WARNING, and it tries INFO only if the first attempt gave nothing and the level allows it. Because GetMessage builds the result, a notice gets its identifier and any links in the same way an error from that document does, and I have no second copy of that logic to maintain.

Take a message element with type WARNING and the text "Fan kit is recommended". Under the present lines GetMessage compares WARNING with ERROR, returns null, and the list gains nothing. With the level set to Warnings, the helper's first call matches and returns a message with that text and MessageType.Warning, which ends up in the result. With the level left out, the helper returns null, the ERROR check also returns null, and the outcome is the same as today.

Now take type INFO with the text "Lead time is four weeks". At level Warnings the WARNING call returns null and the INFO call is never made, so the message falls through to the ERROR check and is dropped. At WarningsAndInfo the second call matches and it comes back as MessageType.Info. A message typed ERROR matches neither notice type at any level, so it still reaches the old check and is added as RegularError.

Position matters as well, since the summary promises a fixed order. Adding notices to the result inside the loop would scatter them among the response errors and put them ahead of the pricing errors. I collect them in a separate list instead and append that list just before the unresolved-items warning. They keep document order among themselves, so warnings and info may alternate, and I state that in the summary so nobody expects them to be grouped by severity. The list is declared outside the condition on OriginalItem and CurrentResponseDoc, so when that condition fails an empty list is appended and nothing changes.

A warning or info message with no text is of no use to a reader, so the helper drops it. I leave errors alone on this point: an ERROR element without text may still mark a failing configuration, and changing that would alter what existing callers receive. The comparison stays exact, so a type written as "Warning" is not recognised, which matches how ERROR is treated. The spellings WARNING and INFO are my inference from the ERROR value and still have to be checked against real response documents. I name all three as constants at the top of the class, so a correction would be made in one place.

There is a small cost. When notices are requested, an ordinary error goes through GetMessage up to three times before it is accepted. Response documents probably hold few messages, and the default path avoids the extra calls entirely, so I prefer the simple helper to a separate reading of the type attribute that would have to stay in step with GetMessage.

Tests should use one response document holding an ERROR, a WARNING, an INFO, a WARNING without text and a pricing error. With the argument omitted, only the two errors should come back from it. With Warnings, the worded warning should follow the pricing error, and with WarningsAndInfo the info should join it in document order with its own severity. One more case should set the envelope's unresolved flag and pin that the fixed warning comes after the notices.

@@ -1,8 +1,9 @@
 /*
  * Builds user-facing configuration messages from several sources and returns them as one ordered
  * list. GetMessageCollection gathers extra messages from an XML string, violation messages from
- * the parser, and error and pricing messages from the current response document. It then adds a
- * fixed unresolved-items warning and the envelope's pending operation messages. GetMessage and
+ * the parser, and error and pricing messages from the current response document. When the caller
+ * asks for them, it also returns that document's warnings and info. It then adds a fixed
+ * unresolved-items warning and the envelope's pending operation messages. GetMessage and
  * GetPricingMessage turn single XML elements into messages whose identifier points at the nearest
  * configuration node.
  */
@@ -16,8 +17,28 @@
 
 namespace Solbetia.Foundation.CCWConfigurator.Generators
 {
+    /// <summary>
+    /// Says which non-error messages of the response document a caller wants returned.
+    /// </summary>
+    enum ResponseNoticeLevel
+    {
+        /// <summary>Only errors are returned.</summary>
+        None,
+
+        /// <summary>Warnings are returned as well as errors.</summary>
+        Warnings,
+
+        /// <summary>Warnings and info are returned as well as errors.</summary>
+        WarningsAndInfo
+    }
+
     class ConfigurationMessageGenerator
     {
+        // Values of the type attribute on the messages of the response document.
+        private const string ResponseErrorType = "ERROR";
+        private const string ResponseWarningType = "WARNING";
+        private const string ResponseInfoType = "INFO";
+
         /// <summary>
         /// Returns null when matchStr is non-empty and differs from the element's type attribute; a
         /// null or empty matchStr accepts every message. The identifier holds the message text plus
@@ -111,9 +132,11 @@
 
         /// <summary>
         /// The result is ordered as follows: extra messages, violation messages, response errors,
-        /// pricing errors, the unresolved warning, then operation messages.
-        /// </summary>
-        public static List<ConfigurationMessage> GetMessageCollection(ConfigurationEnvelop envelop, ConsolidatedTreeItem treeItem, string extraMessagesXML, CCWXMLParser parser)
+        /// pricing errors, response notices, the unresolved warning, then operation messages.
+        /// Response notices are the warnings and info selected by noticeLevel, in document order;
+        /// by default there are none.
+        /// </summary>
+        public static List<ConfigurationMessage> GetMessageCollection(ConfigurationEnvelop envelop, ConsolidatedTreeItem treeItem, string extraMessagesXML, CCWXMLParser parser, ResponseNoticeLevel noticeLevel = ResponseNoticeLevel.None)
         {
             var result = new List<ConfigurationMessage>();
 
@@ -180,7 +203,11 @@
                     }
                 }
             }
-            // Response errors and pricing errors are read only when the tree item has an original
+            // Response warnings and info are held here so they come after all response and pricing
+            // errors.
+            var notices = new List<ConfigurationMessage>();
+
+            // Response messages and pricing errors are read only when the tree item has an original
             // item and the parser holds a current response document.
             if(((ConfigurationItem)treeItem).OriginalItem != null && parser.CurrentResponseDoc != null)
             {
@@ -189,8 +216,15 @@
                 {
                     foreach(var msg in msgs)
                     {
-                        // Keeps only messages whose type attribute is exactly ERROR.
-                        var defect = GetMessage(msg, MessageType.RegularError, "ERROR");
+                        var notice = GetResponseNotice(msg, noticeLevel);
+                        if(notice != null)
+                        {
+                            notices.Add(notice);
+                            continue;
+                        }
+
+                        // Of the rest, keeps only messages whose type attribute is exactly ERROR.
+                        var defect = GetMessage(msg, MessageType.RegularError, ResponseErrorType);
                         if(defect != null)
                         {
                             result.Add(defect);
@@ -213,6 +247,8 @@
             }
 
 
+            result.AddRange(notices);
+
             // Adds a warning with a fixed identifier value when the envelope reports unresolved
             // items.
             if (envelop != null && envelop.HasUnresolvedFlag())
@@ -235,6 +271,30 @@
         }
 
         /// <summary>
+        /// Returns the response message as a warning or info when noticeLevel asks for its type,
+        /// and null otherwise. A notice without text is also returned as null.
+        /// </summary>
+        private static ConfigurationMessage GetResponseNotice(XElement elem, ResponseNoticeLevel noticeLevel)
+        {
+            if(noticeLevel == ResponseNoticeLevel.None)
+            {
+                return null;
+            }
+
+            var notice = GetMessage(elem, MessageType.Warning, ResponseWarningType);
+            if(notice == null && noticeLevel == ResponseNoticeLevel.WarningsAndInfo)
+            {
+                notice = GetMessage(elem, MessageType.Info, ResponseInfoType);
+            }
+
+            if(notice == null || string.IsNullOrEmpty(notice.Message))
+            {
+                return null;
+            }
+            return notice;
+        }
+
+        /// <summary>
         /// Warning takes precedence over info, and anything unflagged is treated as an error.
         /// Warnings map to the Warning message type.
         /// </summary>
